Every TPM enum carries a Chinese Description, but nothing in the enums file reads that text back. To show a status or mode, code has to write its own reflection. Entity columns are plain ints, and several enums leave values without a name, such as 0 for approval_status or 1 for the push mode. A naive cast-and-lookup then shows a bare member name, a number, or fails. I want one supported way to get the display text for an enum value, and also straight from an int column against a given enum. Undefined values should give a sensible fallback instead of an error.

The file is a set of enums whose only metadata is a System.ComponentModel Description attribute on each member. The header comment says the columns these enums describe are plain ints and that comparisons need a cast. That covers the way in, from enum to int. Nothing covers the way out, from a stored int to the text the Description attributes exist to provide. Today the easy route is ToString on the enum. It gives the English identifier, such as "Season" for RepairMode.Season, or the Chinese identifier for members like PassProcess.绕过. Neither is the Description text.

The gaps in the enums make this worse. The comments already point them out. AndonProcessType runs from 1 to 3 with no 0. PushWayMode has Sms = 2 and nothing at 1. SubmitPreparedStatus has no 0. An int read from a column can easily be one of those values. Casting it to the enum works, but the value has no field to read an attribute from. A lookup that assumes a named member gets null and falls over.

I want the helper to sit next to the enums, because its whole purpose is to read what this file declares. I'll make it a static class in the same namespace with two entry points. The first is an extension on Enum. It finds the member name with Enum.GetName, reads the DescriptionAttribute from the public static field of that name, and returns the Description. If the field has no attribute, it returns the member name. If the value has no name at all, it returns value.ToString("D"), which is the decimal number. That last case matters for default(GlobalEnums.AndonProcessType). The extension method never throws for an undefined value.

The second entry point takes the raw int and the enum as a type parameter, for reading entity columns directly. It also takes an optional fallback string. When Enum.IsDefined says the int has no member, it returns the fallback, or the number as text if no fallback was given. Otherwise it converts with Enum.ToObject and defers to the first method, so the attribute reading lives in one place. A caller can then write GetDescription<SubmitPreparedStatus>(row.approval_status, "未知") and get readable text even for an unset 0.

I'm choosing a `where TEnum : struct` constraint plus a runtime IsEnum check over the Enum constraint. The runtime check throws an ArgumentException that names the type. The file gives me no sign of which language version the project targets. struct works everywhere, and it still rejects reference types at compile time. Enum.IsDefined with an int requires the enum's underlying type to be int. Every enum here is declared without a base type, so that holds. I'll keep the method taking int, because that is the column type the header describes.

I looked at two alternatives. One is a dictionary cache of descriptions per type. That is a stock optimisation the task doesn't ask for, and these lookups happen at display time, not in tight loops. The other is to add the missing members (0, PushWayMode 1, and so on). I don't know what those stored values mean, and inventing names for them would change what the enums claim about saved data. So a fallback is the honest answer.

A few examples. GetDescription<RepairMode>(2) finds Season defined and returns "季度". Today the nearest one-liner, ((RepairMode)2).ToString(), returns "Season". GetDescription<GlobalEnums.PushWayMode>(1) finds nothing defined and returns "1", or the caller's fallback if one is passed. A hand-rolled type.GetField(value.ToString()) would get null there, because ToString of an undefined value is "1" and there is no field called "1". StateEnums.ProjectConfigState.Default.GetDescription() returns "默认". Because Default is 0, default(ProjectConfigState).GetDescription() returns the same. default(GlobalEnums.AndonProcessType).GetDescription() returns "0".

The file needs `using System;` for Enum, ArgumentException and Type, and `using System.Reflection;` for BindingFlags and the generic GetCustomAttribute extension. Neither introduces a name that clashes with the enums here. The header comment should mention the helper and its fallback behaviour. The three member comments that point out unnamed values (AndonProcessType, PushWayMode and SubmitPreparedStatus) should say how such a value is shown, so those notes stay complete rather than just warning. No enum member, value or Description text changes. Every existing cast such as (int)GlobalEnums.AndonProcessType.Handle or (int)StateEnums.MachineState.Shelf compiles and yields the same number as before.

One overload question needs care, since both methods share the name GetDescription. A call with an enum argument can only bind to the extension. The generic overload cannot infer TEnum from an int, so it is only chosen when the type argument is written out. They don't conflict.

Tests should pin a defined member with a Description (RepairMode.Season gives "季度"). They should pin an undefined int with and without a fallback (PushWayMode 1 gives "1" or the fallback). They should check default(ProjectConfigState) against default(GlobalEnums.AndonProcessType), which gives "默认" versus "0". A Chinese-named member should return its Description: PassProcess.绕过 gives "绕过". Passing a non-enum struct such as int as TEnum should throw ArgumentException.

@@ -3,9 +3,13 @@
  * System.ComponentModel Description attribute. GlobalEnums and StateEnums are static classes used
  * only as containers, so a member is written with its container, for example
  * GlobalEnums.AndonProcessType.Handle, which is 2. Most enums define one or two members. Entity
- * columns are plain ints, so comparing them with these values needs a cast.
+ * columns are plain ints, so comparing them with these values needs a cast. TpmEnumExtensions reads
+ * the Description text back for display, either from an enum value or straight from an int column
+ * checked against a given enum; values with no member fall back to their number instead of failing.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evnerix.Middlelayer.TpmRepository.Entities
 {
@@ -33,7 +37,7 @@
         {
             /// <summary>
             /// Values run from 1 to 3 with no 0 member, so default(AndonProcessType) is not a named
-            /// value.
+            /// value; TpmEnumExtensions shows it as "0", or as the given fallback when read from an int.
             /// </summary>
             [Description("触发")]
             Create = 1,
@@ -49,7 +53,8 @@
         public enum PushWayMode
         {
             /// <summary>
-            /// Sms is 2 and there is no member 1, so a mode of 1 has no name in this enum.
+            /// Sms is 2 and there is no member 1, so a mode of 1 has no name in this enum and
+            /// TpmEnumExtensions shows it as "1" unless a fallback is given.
             /// </summary>
             [Description("短信")]
             Sms = 2
@@ -140,7 +145,8 @@
     public enum SubmitPreparedStatus
     {
         /// <summary>
-        /// No member has the value 0, so an unset value of 0 matches no name here.
+        /// No member has the value 0, so an unset value of 0 matches no name here; read it through
+        /// TpmEnumExtensions with a fallback to show something other than "0".
         /// </summary>
         [Description("待审批")]
         WaitingApproval = 1,
@@ -199,4 +205,43 @@
         [Description("时效")]
         时效 = 1
     }
+
+    /// <summary>
+    /// 读取 TPM 枚举的 Description 显示文本
+    /// </summary>
+    public static class TpmEnumExtensions
+    {
+        /// <summary>
+        /// 取枚举成员的 Description 文本；没有 Description 时返回成员名，未定义的值返回数字本身
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString("D");
+            }
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// 按指定枚举把实体的 int 列转成显示文本；值未定义时返回 fallback(为 null 时返回数字本身)
+        /// </summary>
+        public static string GetDescription<TEnum>(int value, string fallback = null) where TEnum : struct
+        {
+            var type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type", nameof(TEnum));
+            }
+            if (!Enum.IsDefined(type, value))
+            {
+                return fallback ?? value.ToString();
+            }
+            return ((Enum)Enum.ToObject(type, value)).GetDescription();
+        }
+    }
 }
